While groups are being enumerated, the context can say how deep it is and which nodes lead there, but not which group is being walked; at the root it gives no answer at all. Let callers ask for the current group at any depth, so they can attribute nodes correctly.

The context exposes CurrentDepth and GetNodePath, and both speak only about nested nodes. Begin puts the root group into enteredGroups, which is a private set used for membership, so nothing public hands that group back. Code that receives the context and wants to know which group it is in has to work it out from the last path node, and at depth 0 there is no such node to start from.

I want one property, CurrentGroup, that answers in both situations. With a non-empty path the answer is the target group of the last path node; otherwise it is the group given to Begin. I considered reading the root out of enteredGroups, but a HashSet has no order I should rely on, and once nested groups are in it nothing marks which one is the root. A separate rootGroup field is clearer. Keeping a second list of groups parallel to nodePath would also work, but it would have to be kept in step on every entry and exit, whereas the path already carries that information.

Take a context begun with root.Group. Today CurrentDepth is 0 and GetNodePath(0) throws, because the list is empty; with the property, CurrentGroup is root.Group. After intoInner is entered, CurrentDepth is 1 and GetNodePath(0) is intoInner, and CurrentGroup becomes intoInner.TargetRuntime.Group. If backToRoot is then refused, the path still ends in intoInner, so CurrentGroup rightly stays on the inner group instead of jumping to the root.

Outside Begin and End there is no current group, so the property returns null, and End has to clear the field along with the set. Begin assigns it only after its check, so a rejected second Begin leaves the first root in place. A test should pin down the root case, the nested case, the refused entry, the return to the root after exiting, and null after End.

@@ -14,8 +14,21 @@
     /// </summary>
     private HashSet<NodeGroup> enteredGroups = new();
     private List<INestedNode> nodePath = new();
+    /// <summary>
+    /// The group passed to <see cref="Begin(NodeGroup)"/>. Kept separately because the set of entered
+    /// groups does not tell which of them is the root.
+    /// </summary>
+    private NodeGroup rootGroup;
 
     public int CurrentDepth => nodePath.Count;
+
+    /// <summary>
+    /// Gets the group whose nodes are currently being enumerated. This is the target group of the
+    /// last node in the path, or the root group when no nested node has been entered.
+    /// Null when the context has not begun or has ended.
+    /// </summary>
+    public NodeGroup CurrentGroup =>
+        nodePath.Count > 0 ? nodePath[^1].TargetRuntime.Group : rootGroup;
 
     /// <summary>
     /// Gets the node that is currently being used as scope at a
@@ -37,6 +50,7 @@
         // The root group is recorded so that a nested node pointing back at the root is refused
         // entry.
         enteredGroups.Add(group);
+        rootGroup = group;
     }
 
     /// <summary>
@@ -48,6 +62,7 @@
         if (nodePath.Count > 0)
             throw new InvalidOperationException("Cannot end context, node path is not empty");
         enteredGroups.Clear();
+        rootGroup = null;
     }
 
     /// <summary>
